The rail arm snaps to whatever the four text fields say. Change a stroke from 0 to 300, or a turn from 0 to 180 degrees, and the whole axis teleports in a single frame. That makes the arm useless for showing how a move actually plays out. Each axis should travel toward its commanded value at a configurable rate: one rate for the sliding axes 1 and 3, and one for the turning axes 2 and 4. A rate of zero should keep today's instant jump. The existing fallback on unparsable input should keep working.

Every frame, Update parses the four fields and writes the results straight into the transforms. Axis 1 sets the x of Ax1 and Ax2. Axis 3 is added to the captured y of Link1 and Ax4 and feeds the half-rate column scale of Ax3. Axis 2 sets Ax2's rotation about y, and Ax4 gets ax2 + ax4. Nothing holds a current value for any axis, so the pose is purely a function of the text this frame. That is why any edit to a field shows up as a jump. The fix needs per-axis state: where the axis is now, as opposed to where it has been told to go.

I plan to add four private floats, ax1Cur to ax4Cur. These are the values the pose is actually built from. Each frame they step toward the parsed targets. All the existing formulas stay as they are and simply read the current values instead of the parsed ones. That includes the Link1 and Ax4 heights, the scaleY expression with its below-zero correction, and both AngleAxis calls. This keeps the geometry untouched. Only the timing changes.

The step is Mathf.MoveTowards with speed * Time.deltaTime, so it is frame-rate independent and never overshoots the target. I use plain MoveTowards rather than MoveTowardsAngle for axes 2 and 4. A rotary axis commanded from 0 to 350 should turn through 350 degrees, not take a 10-degree shortcut. Axis 4 is also summed with axis 2, so wrapping either value on its own would make that sum surprising.

The speeds are two public fields, LinearSpeed for axes 1 and 3 and AngularSpeed for axes 2 and 4. Axis 1 and axis 3 share a unit, and so do the two angles, so two knobs are enough. A small helper treats a speed of zero or less as "go there now" and returns the target. This matters because MoveTowards with a negative delta moves away from the target. It also gives an exact compatibility mode. Both fields default to 0, so an arm already placed in a scene behaves exactly as before until someone sets a speed in the inspector.

For initial values, ax1Cur must start at ax1InitPos.x, because axis 1 is an absolute x coordinate rather than an offset. Starting it at 0 would make the arm drift from the origin on the first frame. The other three start at 0, which matches the captured Link1 and Ax4 heights and gives half the captured column scale. For Ax2's rotation, the first valid frame already overwrites it with AngleAxis of the axis value today, so starting at 0 adds nothing new there.

The fallback branch keeps restoring the same four things: the Ax1 and Ax2 positions and the Ax3 and Ax4 rotations. It also needs to resync ax1Cur to ax1InitPos.x, since Ax1 has just been put back there. Otherwise the next valid frame would jump Ax1 back to its old current value. The other current values are left alone, because the fallback does not touch Link1, the column scale or Ax2's rotation. The header comment must also describe the travel speeds and the axis 1 resync. The inline scale example stays correct as long as it refers to the axis 3 value in effect.

Here is an example with Ax1's start x at 0 and LinearSpeed 50 at a steady 0.02 s frame. Typing 100 into the axis 1 field today puts Ax1 and Ax2 at x 100 in the next frame. With the new code they sit at x 1 after one frame and reach 100 after two seconds. With AngularSpeed 90, a turn from 0 to 180 on axis 2 takes two seconds. Ax4 follows at ax2Cur + ax4Cur throughout. The scale example still holds once axis 3 has settled: a starting scale of 211 and an axis 3 value of -50 give 80.5. While axis 3 is still moving, the scale passes through the intermediate values. With both speeds at 0, every frame gives exactly today's pose.

A test should pin down several things. Zero speed reproduces the snap. After n frames an axis has moved exactly n * speed * deltaTime, and it never passes the target. A negative speed behaves like zero. After an unparsable field, axis 1 resumes from its starting x rather than from where it was.

@@ -2,8 +2,10 @@
  * Poses the rail arm each frame from four text fields. Axis 1 slides Ax1 and Ax2 along x; axis 3
  * raises Link1 and Ax4 and resizes the column Ax3. Axis 2 turns Ax2 about y, and axis 4 turns Ax4
  * relative to it. Strokes are added to values captured in Start, so they are absolute rather than
- * cumulative. If any field fails to parse, the positions of Ax1 and Ax2 and the rotations of Ax3
- * and Ax4 are restored.
+ * cumulative. Each axis travels toward its commanded value at LinearSpeed (axes 1 and 3, units
+ * per second) or AngularSpeed (axes 2 and 4, degrees per second); a speed of zero or less moves
+ * it there in one frame. If any field fails to parse, the positions of Ax1 and Ax2 and the
+ * rotations of Ax3 and Ax4 are restored, and axis 1 resumes from its starting position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,17 @@
     public InputField Ax3Input;
     public InputField Ax4Input;
 
+    // Travel speeds; zero or less keeps the old behaviour of jumping straight to the command.
+    public float LinearSpeed = 0f;
+    public float AngularSpeed = 0f;
+
     GameObject Link1, Ax1, Ax2, Ax3, Ax4;
 
     Vector3 ax3InitScale, ax1InitPos, ax2InitPos, ax4InitPos, Link1InitPos;
     Quaternion ax3InitRotation, ax4InitRotation;
+
+    // Values the pose is built from; they follow the parsed commands at the speeds above.
+    float ax1Cur, ax2Cur, ax3Cur, ax4Cur;
 
     void Start() {
       Ax1 = transform.Find("Ax1").gameObject;
@@ -37,6 +46,7 @@
       ax3InitRotation = Ax3.transform.rotation;
       ax4InitRotation = Ax4.transform.rotation;
 
+      ax1Cur = ax1InitPos.x;
     }
 
     void Update()
@@ -44,18 +54,23 @@
       if (float.TryParse(Ax1Input.text, out float ax1) && float.TryParse(Ax2Input.text, out float ax2) &&
           float.TryParse(Ax3Input.text, out float ax3) && float.TryParse(Ax4Input.text, out float ax4))
       {
-        Ax1.transform.position = new Vector3(ax1, Ax1.transform.position.y, Ax1.transform.position.z);
-        Ax2.transform.position = new Vector3(ax1, ax2InitPos.y, Ax1.transform.position.z);
-        Link1.transform.position = new Vector3(Link1.transform.position.x, Link1InitPos.y + ax3, Link1.transform.position.z);
-        Ax4.transform.position = new Vector3(Ax4.transform.position.x, ax4InitPos.y + ax3, Ax4.transform.position.z);
+        ax1Cur = Step(ax1Cur, ax1, LinearSpeed);
+        ax2Cur = Step(ax2Cur, ax2, AngularSpeed);
+        ax3Cur = Step(ax3Cur, ax3, LinearSpeed);
+        ax4Cur = Step(ax4Cur, ax4, AngularSpeed);
 
-        // Column scale follows the stroke at half rate, e.g. starting scale 211 and ax3 -50 give
-        // 80.5. Once Link1 drops below y 0, it is shortened further by Ax4's world height.
-        float scaleY = (ax3InitScale.y + ax3) / 2;
+        Ax1.transform.position = new Vector3(ax1Cur, Ax1.transform.position.y, Ax1.transform.position.z);
+        Ax2.transform.position = new Vector3(ax1Cur, ax2InitPos.y, Ax1.transform.position.z);
+        Link1.transform.position = new Vector3(Link1.transform.position.x, Link1InitPos.y + ax3Cur, Link1.transform.position.z);
+        Ax4.transform.position = new Vector3(Ax4.transform.position.x, ax4InitPos.y + ax3Cur, Ax4.transform.position.z);
+
+        // Column scale follows the stroke at half rate, e.g. starting scale 211 and an axis 3 value
+        // of -50 give 80.5. Once Link1 drops below y 0, it is shortened further by Ax4's world height.
+        float scaleY = (ax3InitScale.y + ax3Cur) / 2;
         scaleY = (Link1.transform.position.y < 0) ? scaleY - Ax4.transform.lossyScale.y : scaleY;
         Ax3.transform.localScale = new Vector3(Ax3.transform.localScale.x, scaleY, Ax3.transform.localScale.z);
-        Ax2.transform.rotation = Quaternion.AngleAxis(ax2, new Vector3(0, 1, 0));
-        Ax4.transform.rotation = Quaternion.AngleAxis(ax2 + ax4, new Vector3(0, 1, 0));
+        Ax2.transform.rotation = Quaternion.AngleAxis(ax2Cur, new Vector3(0, 1, 0));
+        Ax4.transform.rotation = Quaternion.AngleAxis(ax2Cur + ax4Cur, new Vector3(0, 1, 0));
 
       }
       else {
@@ -63,6 +78,12 @@
           Ax2.transform.position = ax2InitPos;
           Ax3.transform.rotation = ax3InitRotation;
           Ax4.transform.rotation = ax4InitRotation;
+          ax1Cur = ax1InitPos.x;
       }
     }
+
+    // Moves one axis toward its target by at most speed * Time.deltaTime; zero or less jumps.
+    float Step(float current, float target, float speed) {
+      return (speed > 0) ? Mathf.MoveTowards(current, target, speed * Time.deltaTime) : target;
+    }
 }
